Every generated schema file is writable: it always carries POST, MERGE and DELETE script blocks, and columns are marked read-only only when their own metadata says so. Someone who wants a schema purely for querying has to edit the file by hand after each generation, and loses that work on the next run. Please let callers pass an optional ReadOnly parameter. When it is true, the generated schema should offer only the GET block and mark every column read-only. When it is omitted or false, the output must stay exactly as it is today.

Apply takes what it needs from script parameters such as TableName and FileName, and none of those it reads at that point says anything about write access. The resulting script is therefore always writable. The POST, MERGE and DELETE blocks are appended with no condition around them, and the readonly attribute of each column depends on column.IsReadOnly alone. A user who only wants to query has no way to ask for that when the file is generated.

Two parts of the output have to agree for a read-only schema to make sense. If I only drop the modify blocks, the columns still advertise readonly="false", and anything that reads the column metadata is told it may write to a table that has no block to handle the write. If I only mark the columns, the three blocks remain, including DELETE, which does not depend on any column being writable. So one switch has to drive both places, and I want it read once, beside the other parameters, and held in a local.

For the switch I use StringUtil.su with false as the second argument, the same conversion the class applies to its other textual flags. I expect it to return that second argument when the parameter is absent, which is what keeps existing calls unchanged, but that is the one assumption I would confirm before relying on it. The name ReadOnly is what a caller has to type, so it should be plain. The parameter object probably also reaches the column query, so it is worth checking that the query does not already give a meaning to that name.

In the column loop I widen the condition rather than overwrite the flag on the collected column. The column object then keeps what the metadata said, and the decision stays where the text is written. It also means ColumnInfo2 needs no new member, which is welcome because that name is used in other parts of the program. Take a column whose IsReadOnly is false. Today it gets a space followed by readonly="false". With ReadOnly set to true it gets a space, readonly="true" and a trailing space. Both pieces are 17 characters long, so the alignment that the neighbouring comment describes survives. A column that is already read-only gets the same text either way.

The three modify blocks differ only in their method name; the call, the push element and the closing tags are identical. Putting a guard around all fifteen statements would work, but it would leave three copies nested one level deeper. A short loop over POST, MERGE and DELETE inside a single guard says the same thing, and it makes it hard for one method to slip outside the condition later. The order of the array matters, because it has to reproduce the order in which the blocks are written now.

With the parameter absent, the loop emits the POST block, then MERGE, then DELETE, each ending in the same blank line, and then the closing api:script tag follows as before. That is character for character what the present statements produce. With ReadOnly set to true, nothing is written between the block that precedes POST and the closing tag. That preceding block already ends with its own blank line, so the file closes cleanly without a stray gap.

I considered a finer option, such as a list of methods to include, which would also allow insert-only schemas. That raises questions this need does not: what readonly should say when only DELETE is present, and what to do with an unknown method name. A single boolean covers the querying case and has no invalid combinations. The comment at the top of the file, which lists all four script blocks as always following the settings, has to mention the option or it becomes untrue.

A test should generate the same table three times: without the parameter, with false and with true. The first two outputs should be identical to each other and to today's text, including the block order. The third should contain no POST, MERGE or DELETE method, should still contain the GET block, and should show readonly="true" on every attr line, including a column whose metadata says it is writable. Comparing the position of the attribute that follows readonly between the runs would pin the alignment as well.

@@ -4,8 +4,9 @@
  * SysTableColumnsQuery with this writer as the row handler. Register turns each returned row into
  * a ColumnInfo2 and raises the matching maxima in a ColumnWidths instance. Once all rows are in,
  * Apply writes one padded attr element per column so the attributes line up, followed by index and
- * type settings and the GET, POST, MERGE and DELETE script blocks. The columns list and widths are
- * instance state that Register fills and Apply reads.
+ * type settings and the GET, POST, MERGE and DELETE script blocks. When the optional ReadOnly
+ * parameter is true, every column is written as read-only and only the GET block follows. The
+ * columns list and widths are instance state that Register fills and Apply reads.
  */
 using System;
 using System.Data;
@@ -43,6 +44,10 @@
 			string tableName = d.GetValue("TableName");
 			string fileName = d.GetValue("FileName");
 			string title = tableName;
+			// ReadOnly is optional and defaults to false. When it is true, the schema can only be
+			// queried: every column is marked readonly and the POST, MERGE and DELETE blocks are
+			// left out.
+			bool readOnly = StringUtil.su(d.GetValue("ReadOnly"), false);
 			
 			// When StringUtil.Xh holds for FileName, the path comes from FileLocation or else from
 			// cja.uI(), and a LogException is thrown if neither is usable. For a location that
@@ -103,7 +108,8 @@
 				// readonly="true" is followed by a space because it is one character shorter than
 				// readonly="false", so both branches give the same length. The analyzed,
 				// searchable, flattenedArray and isDocMetadata flags below follow the same rule.
-				if (column.IsReadOnly) {
+				// The ReadOnly parameter marks every column, whatever its own metadata says.
+				if (readOnly || column.IsReadOnly) {
 				    tgt.Ym(" readonly=\"true\" ");
 				}
 				else {
@@ -311,23 +317,18 @@
 			sb.Ym("    </api:call>\n");
 			sb.Ym("  </api:script>\n\n");
 
-			sb.Ym("  <api:script method=\"POST\">\n");
-			sb.Ym("    <api:call op=\"elasticsearchadoModify\">\n" );
-			sb.Ym("      <api:push/>\n");
-			sb.Ym("    </api:call>\n");
-			sb.Ym("  </api:script>\n\n");
-
-			sb.Ym("  <api:script method=\"MERGE\">\n");
-			sb.Ym("    <api:call op=\"elasticsearchadoModify\">\n" );
-			sb.Ym("      <api:push/>\n");
-			sb.Ym("    </api:call>\n");
-			sb.Ym("  </api:script>\n\n");
-			
-			sb.Ym("  <api:script method=\"DELETE\">\n");
-			sb.Ym("    <api:call op=\"elasticsearchadoModify\">\n" );
-			sb.Ym("      <api:push/>\n");
-			sb.Ym("    </api:call>\n");
-			sb.Ym("  </api:script>\n\n");
+			// A read-only schema gets none of the modify blocks. Otherwise the three blocks are
+			// written in this order and differ only in the method name.
+			if (!readOnly) {
+			    string[] modifyMethods = new string[] { "POST", "MERGE", "DELETE" };
+			    foreach (string method in modifyMethods) {
+			        sb.Ym("  <api:script method=\"" + method + "\">\n");
+			        sb.Ym("    <api:call op=\"elasticsearchadoModify\">\n" );
+			        sb.Ym("      <api:push/>\n");
+			        sb.Ym("    </api:call>\n");
+			        sb.Ym("  </api:script>\n\n");
+			    }
+			}
 			
 			sb.Ym("</api:script>");
 
